The list page's layout code is written out property by property in designer style, and it is hand-kept: there is no designer file behind it. It also reads the add factory to decide whether the top panel shows. So the constructor must store its arguments before building the controls, and a comment has to warn about that order.

I want the layout code to read as one compact block per control and to depend on nothing but the controls themselves. The constructor should decide visibility once the controls exist. Nothing on screen or in the public grid field may change.

The layout method of the record list page builds three controls: the top panel, the 添加 button and the grid. The construction of all three comes first at the top. Then come a BeginInit on the grid and a SuspendLayout on the form. After that, each control gets a designer-style block in which every property is its own line starting with this.panel_top., this.uI_BaseButton_添加. or this.dataGridView_ListInfo. The button block alone is fifteen lines that repeat the same long prefix. The grid block is ten more before its event hookup.

The method looks generated, but nothing generates it. The constructor shows this most clearly. Its comment says the fields must be set before InitializeComponent, because that method reads vAdd to decide whether the top panel is visible. So a layout routine that ought to describe controls depends on constructor state. The constructor's statement order carries a rule that only a comment protects. If someone reorders those assignments, or calls InitializeComponent from another constructor first, the panel silently takes the wrong visibility. With vAdd still null at that moment, it would be hidden even when an add factory is given.

I want two things, and they share one aim: the layout method should be a plain, self-contained description of the controls. First, the visibility decision moves out. The constructor sets this.panel_top.Visible = (vAdd != null) right after InitializeComponent returns, so the ordering rule and its warning comment are no longer needed. Second, each control is created with an object initializer, which removes the repeated prefixes. The property values and their order inside each control stay exactly as they are.

Another option would be a small helper that applies a shared set of properties. There is nothing shared, though. The panel, the button and the grid each set a different set of values, so a helper would only hide them. Object initializers keep every value at the point where the control is created, and they read much like the original list. The designer separator comments (// panel_top and the others) stay, so the method still scans the same way.

Initializers do force some reordering. The panel's initializer adds the button through a nested collection initializer, Controls = { this.uI_BaseButton_添加 }, which calls Controls.Add. The button must therefore exist and be configured before the panel is built. If the panel came first, Add would be handed a null field, and ControlControlCollection ignores null. The button would then silently never appear. So the button block moves up right after SuspendLayout, and the panel follows it. The grid comes last, as before. Inside the panel the collection entry comes before Dock, Height and Padding, which matches the old order of Controls.Add followed by those three assignments.

Event subscriptions cannot go inside an initializer. The Click hookup therefore follows the button's closing brace, and the CellMouseDoubleClick hookup stays where it is, after the grid block. The FlatAppearance line becomes the nested form FlatAppearance = { BorderSize = 0 }. FlatAppearance is a read-only property that returns an existing object, and the nested initializer sets BorderSize on that object rather than replacing it, just as the old assignment did. It still comes before FlatStyle, as before.

The grid's BeginInit cannot run before its properties are set any more, because the initializer sets them during construction. It now comes right after the grid is created. The properties involved are plain flags and modes: read-only, no add or delete rows, full-row select, fill column sizing, a white background and hidden row headers. The grid has no columns or data source yet, so setting them outside the init bracket should make no difference. The bracket still surrounds the data-related setup that follows. SuspendLayout on the form now comes first instead of second. That only defers the form's own layout, and no child has been added to the form at that point in either version.

Setting the panel's visibility after InitializeComponent instead of inside it is the change that touches behaviour most closely, so I check it with values. Take a module page that passes a non-null add factory. Today vAdd is already set when the layout runs, so panel_top.Visible is assigned true, which was already its default. In the new constructor, InitializeComponent leaves it at the default true, and the next line assigns true again. Now take a null factory. Today Visible becomes false inside the layout method, before the panel is added to the form. In the new constructor the panel is already in the form's controls when Visible becomes false, but the form has not been shown or loaded yet. At first display the form lays out with the panel hidden, and the grid fills the whole client area in both cases.

The grid field, dataGridView_ListInfo, stays public, with the same name and the same type. Other code reads it by casting the page returned for 体检收费 and taking its dataGridView_ListInfo, and it also casts the page for 物价项目 to the list type. Both keep compiling and get the same object. The constructor signature, the field names and the order in which the form later adds its controls are all unchanged. Nothing observable from outside the class moves.

I also keep the Visible expression word for word, (vAdd != null), so there is no second rule about when the panel shows. The vAdd field's note, that null hides the whole top panel, probably still describes the behaviour exactly. I mend the constructor comment: the old one describes an ordering constraint that will no longer exist. The new one states what the assignment does, that without an add factory the top panel and 添加 with it stay hidden.

A test should pin down three things. First, constructing the page with a null add factory and showing it leaves the top panel hidden, and a non-null factory leaves it visible. Second, the grid reached through the public field still has ReadOnly true, MultiSelect false, full-row selection and no row headers. Third, the 添加 button actually sits inside the panel, which would catch the null-Add trap if anyone ever moves the panel block back above the button. The double-click path that opens a row's dialog is not touched by this work, but an existing test over the cashier grid would probably catch any accidental change in how the grid is configured.

@@ -45,9 +45,9 @@
             vSql = bySql;
             vOpen = byOpen;
             vAdd = byAdd;
-            // The fields must be set before InitializeComponent, because it reads vAdd to decide
-            // whether the top panel is visible.
             InitializeComponent();
+            // Without an add factory the top panel, and 添加 with it, stays hidden.
+            this.panel_top.Visible = (vAdd != null);
         }
 
         #endregion
@@ -56,50 +56,55 @@
 
         private void InitializeComponent()
         {
-            this.panel_top = new Panel();
-            this.uI_BaseButton_添加 = new UI_BaseButton();
-            this.dataGridView_ListInfo = new DataGridView();
-            ((System.ComponentModel.ISupportInitialize)(this.dataGridView_ListInfo)).BeginInit();
             this.SuspendLayout();
+            // 
+            // uI_BaseButton_添加
+            // 
+            this.uI_BaseButton_添加 = new UI_BaseButton
+            {
+                BackgroundImage = global::miraTor.Properties.Resources.button_03,
+                BackgroundImageLayout = ImageLayout.Stretch,
+                Cursor = Cursors.Hand,
+                Dock = DockStyle.Left,
+                FlatAppearance = { BorderSize = 0 },
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = Color.FromArgb(26, 100, 157),
+                ForeColor_MouseEnter = Color.FromArgb(192, 0, 0),
+                Image = global::miraTor.Properties.Resources.ico_button_01,
+                ImageAlign = ContentAlignment.MiddleLeft,
+                Name = "uI_BaseButton_添加",
+                Size = new Size(65, 25),
+                Text = "   添加",
+                UseVisualStyleBackColor = false
+            };
+            this.uI_BaseButton_添加.Click += new EventHandler(this.uI_BaseButton_添加_Click);
             // 
             // panel_top
             // 
-            this.panel_top.Controls.Add(this.uI_BaseButton_添加);
-            this.panel_top.Dock = DockStyle.Top;
-            this.panel_top.Height = 33;
-            this.panel_top.Padding = new Padding(0, 0, 0, 8);
-            this.panel_top.Visible = (vAdd != null);
-            // 
-            // uI_BaseButton_添加
-            // 
-            this.uI_BaseButton_添加.BackgroundImage = global::miraTor.Properties.Resources.button_03;
-            this.uI_BaseButton_添加.BackgroundImageLayout = ImageLayout.Stretch;
-            this.uI_BaseButton_添加.Cursor = Cursors.Hand;
-            this.uI_BaseButton_添加.Dock = DockStyle.Left;
-            this.uI_BaseButton_添加.FlatAppearance.BorderSize = 0;
-            this.uI_BaseButton_添加.FlatStyle = FlatStyle.Flat;
-            this.uI_BaseButton_添加.ForeColor = Color.FromArgb(26, 100, 157);
-            this.uI_BaseButton_添加.ForeColor_MouseEnter = Color.FromArgb(192, 0, 0);
-            this.uI_BaseButton_添加.Image = global::miraTor.Properties.Resources.ico_button_01;
-            this.uI_BaseButton_添加.ImageAlign = ContentAlignment.MiddleLeft;
-            this.uI_BaseButton_添加.Name = "uI_BaseButton_添加";
-            this.uI_BaseButton_添加.Size = new Size(65, 25);
-            this.uI_BaseButton_添加.Text = "   添加";
-            this.uI_BaseButton_添加.UseVisualStyleBackColor = false;
-            this.uI_BaseButton_添加.Click += new EventHandler(this.uI_BaseButton_添加_Click);
+            this.panel_top = new Panel
+            {
+                Controls = { this.uI_BaseButton_添加 },
+                Dock = DockStyle.Top,
+                Height = 33,
+                Padding = new Padding(0, 0, 0, 8)
+            };
             // 
             // dataGridView_ListInfo
             // 
-            this.dataGridView_ListInfo.AllowUserToAddRows = false;
-            this.dataGridView_ListInfo.AllowUserToDeleteRows = false;
-            this.dataGridView_ListInfo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.dataGridView_ListInfo.BackgroundColor = Color.White;
-            this.dataGridView_ListInfo.Dock = DockStyle.Fill;
-            this.dataGridView_ListInfo.MultiSelect = false;
-            this.dataGridView_ListInfo.Name = "dataGridView_ListInfo";
-            this.dataGridView_ListInfo.ReadOnly = true;
-            this.dataGridView_ListInfo.RowHeadersVisible = false;
-            this.dataGridView_ListInfo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView_ListInfo = new DataGridView
+            {
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                BackgroundColor = Color.White,
+                Dock = DockStyle.Fill,
+                MultiSelect = false,
+                Name = "dataGridView_ListInfo",
+                ReadOnly = true,
+                RowHeadersVisible = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect
+            };
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView_ListInfo)).BeginInit();
             this.dataGridView_ListInfo.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dataGridView_ListInfo_CellMouseDoubleClick);
             // 
             // Form_记录列表
